In import mode the wizard hides its side menu, so the user moves through the pages with the buttons alone and nothing tells them which page they are on or how many there are. The page header should also carry that information in import mode: the current page's position and the total, as plain numbers after the header text, needing no translation. Entries that only group other pages must not be counted, and landing on one should show the header alone. Outside import mode, where the menu is there, the header must look exactly as it does today.

The constructor collapses MenuContent when StartupMasterApp.Instance.ImportMode is true, and the comment above that line says what this leaves: only the buttons drive navigation. In normal mode the menu is also the wizard's progress display, because RefreshMenu looks up the item for the current page and changes how it appears. With the panel collapsed that work still runs, but nobody sees its result. The user of an import is left with a header and no idea whether two pages or ten remain.

The window already has what it needs. The constructor receives the whole list of pages, and RefreshMenu receives the title of the page being selected. The navigator sets HeaderText from the page's PageHeader and calls RefreshMenu with false for the page it leaves and true for the page it enters. So I can work out the position inside the window, without asking the navigator for a new call or changing any public signature.

The header is the right place for it. It stays visible in import mode and already changes with each page. The window's Title is the other candidate, but the closing and finishing prompts probably use it as their caption, and a page count has no business there. A separate text element would need a markup change for two small numbers. The text is just digits and a slash in brackets, so no new localised string is needed either.

Today the HeaderText setter passes its value straight to HeaderName.Text and forgets it. That is not enough once the header has two sources that change at different moments. I therefore keep the raw text in _headerText and the position in _currentStep, and let one method, ShowHeader, build the visible text from both. Whichever of the two arrives last, the result is the same, and a position is never appended to a header that already contains one.

What counts as a step needs care. The page list also holds entries that serve as containers, which other entries name in their ContainerTitle. Such an entry is a folder in the menu, and counting it would make the total too high. CollectSteps therefore takes a page only if no other page names it as its container. I assume the forward button does not stop on containers. That still has to be checked in the navigator, but if it does stop there, IndexOf finds nothing, the position becomes 0 and the header appears without numbers, which is better than a wrong count.

Take four pages titled Start, Group, Mail and Done, where Mail has Group as its container. The steps are Start, Mail and Done. When the navigator enters Mail with the header "Mail settings", the present setter shows "Mail settings" and the selection adds nothing to it. With the new code the header reads "Mail settings (2 / 3)" in import mode. Entering Group with the header "Settings" gives "Settings" both before and after, since Group is not a step.

In normal mode the list of steps stays empty, because CollectSteps only runs under ImportMode. For any title IndexOf then returns -1, the computed step is 0, and it equals the initial _currentStep, so MoveToStep returns without touching the header. The setter still goes through ShowHeader, which assigns the stored value unchanged when the step is 0. "Mail settings" stays "Mail settings". One condition in the constructor thus decides the whole matter, next to the one that hides the menu, and the two cannot drift apart.

The early return in MoveToStep has a second purpose. If it always redrew the header, a RefreshMenu call made before the first HeaderText would overwrite whatever text the markup gives HeaderName with an empty string, even in normal mode. Redrawing only when the position really changes avoids that. In import mode such an early call would show the position alone, for example "1 / 3", until the header text arrives. The same form serves a page whose header is blank, where "(1 / 3)" after nothing would look odd.

The place of the call in RefreshMenu matters. The method returns as soon as it finds no tree item for the title, and a page can lack an item if its container was not found when the menu was built. The wizard can probably still reach such a page with the buttons, so its position has to be updated before the lookup. I only act when isSelect is true: the call with false concerns the page being left, and reacting to it would blank the position for a moment or bring back the old one.

There is a short interval in which the header already carries the new page's text but still the old number, if the navigator sets HeaderText before it selects the new entry. Both calls probably happen in the same pass on the interface thread, so nothing is painted in between. If navigation fails between the two, the old number stays, which matches the page that is still selected. I see no reason to couple the two calls more tightly for this.

The steps are collected once, in the constructor, just as the menu is created once from the same list. If pages were added to the list later, neither the menu nor the count would notice, so the feature brings no new restriction. Looking for child pages inside the loop compares every page with every other, which is irrelevant for a wizard of this size and runs only once per window. The lambda is evaluated within the same pass of the loop, so capturing the loop variable is harmless.

A test should create the window in import mode with the four pages above and check the header after each pair of calls: numbers for Start, Mail and Done, none for Group. It should also set the header and select the page in both orders and expect the same text, and go back from Done to Mail to see the number fall from 3 to 2. A page without a menu item must still be counted and shown. The most important case is normal mode, where every header must equal exactly what was assigned.

@@ -6,6 +6,8 @@
  * OnNavigationFailed. The button handlers set _closeType and Result, then call Close.
  * Window_Closing reads them, may ask the user to confirm, raises the matching close event, resets
  * _closeType and, when the window is modal, sets DialogResult.
+ * In import mode, where the menu is hidden, the header also shows the position of the current page
+ * among all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
     /// the title bar, so that path asks for confirmation too.
     /// </summary>
     masterCloseType _closeType = masterCloseType.SaveAndClose;
+    /// <summary>
+    /// Titles of the pages counted as steps, in wizard order. Stays empty outside import mode, so
+    /// no position is shown there.
+    /// </summary>
+    readonly List<string> _stepTitles = new List<string>();
+    /// <summary>
+    /// Position of the current page in _stepTitles, starting at 1; 0 means there is no position to
+    /// show.
+    /// </summary>
+    int _currentStep = 0;
+    /// <summary>
+    /// The header as it was assigned, without the position.
+    /// </summary>
+    string _headerText = string.Empty;
 
     #region Events
 
@@ -64,6 +80,10 @@
 
       // In import mode the side menu is hidden and only the buttons drive navigation.
       MenuContent.Visibility = StartupMasterApp.Instance.ImportMode ? Visibility.Collapsed : Visibility.Visible;
+
+      // Without the menu nothing tells the user how far they have come, so the header does.
+      if (StartupMasterApp.Instance.ImportMode)
+        this.CollectSteps(pages);
     }
 
     #endregion
@@ -88,11 +108,15 @@
 
     #region Публичные свойства и реализация
 
+    /// <summary>
+    /// Header of the current page. In import mode the position of the page is shown after it.
+    /// </summary>
     public string HeaderText
     {
       set
       {
-        this.HeaderName.Text = value;
+        _headerText = value;
+        this.ShowHeader();
       }
     }
 
@@ -115,6 +139,19 @@
     #endregion
 
     #region Процедурный слой (методы, обработчики)
+
+    /// <summary>
+    /// Remembers the pages that count as steps. A page that another page names as its container is
+    /// only a folder and is left out.
+    /// </summary>
+    private void CollectSteps(List<PageInfo> pages)
+    {
+      foreach (PageInfo p in pages)
+      {
+        if (!pages.Exists(child => child.ContainerTitle == p.Title))
+          _stepTitles.Add(p.Title);
+      }
+    }
 
     /// <summary>
     /// Items start disabled and are enabled later through SetMenuItemEnabled. A page with a
@@ -308,6 +345,10 @@
 
     public void RefreshMenu(bool isSelect, string windowTitle)
     {
+      // Done before the lookup, because a page without a menu item is still a step.
+      if (isSelect)
+        this.MoveToStep(windowTitle);
+
       TreeViewItem findItem = ViewManager.FindTreeViewItemByName(MenuTreeView.Items, windowTitle);
       if (findItem == null)
         return;
@@ -318,6 +359,31 @@
         ExpandingMenu(findItem, true);
     }
 
+    /// <summary>
+    /// Makes the page with the given title the current step. The header is redrawn only when the
+    /// position changes.
+    /// </summary>
+    private void MoveToStep(string title)
+    {
+      // IndexOf gives -1 for a page that is not a step, which becomes 0.
+      int step = _stepTitles.IndexOf(title) + 1;
+      if (step == _currentStep)
+        return;
+
+      _currentStep = step;
+      this.ShowHeader();
+    }
+
+    private void ShowHeader()
+    {
+      if (_currentStep == 0)
+        this.HeaderName.Text = _headerText;
+      else if (string.IsNullOrWhiteSpace(_headerText))
+        this.HeaderName.Text = string.Format("{0} / {1}", _currentStep, _stepTitles.Count);
+      else
+        this.HeaderName.Text = string.Format("{0} ({1} / {2})", _headerText, _currentStep, _stepTitles.Count);
+    }
+
 
     /// <summary>
     /// Walks up the Parent chain and expands every ancestor TreeViewItem, stopping at the TreeView
